The product management screen gives no sign that it is waiting on the service, and nothing stops the user from acting while a call is still out. A search result the user already has can be added again, which puts a duplicate entry on the shared list. A quick double click on Add does the same. A new search can also replace the results while an add or remove is still pending. The screen should expose whether it is busy, so the view can show it. Search, add and remove should be disabled whenever acting would be wrong.

Every action on this screen follows the same pattern. A relay command calls a private method, the method calls the product model asynchronously, and the callback either shows `error.Message` in a message box or updates bound state. The commands are built with only an execute delegate. With no predicate, the relay commands report that they can always execute, so any button bound to them is always enabled. Nothing records that a call has been started and has not answered yet.

This gap has real effects. `AddProduct` sets `product.UsedByUser = true` and then appends a new `ProductViewModel` with the item's Id and Name to `UserProducts`, which is the shared list on the main view model. Take a search result whose `UsedByUser` is already true. The design-mode sample items with even i are exactly that, and the service may return such items too. The Add command still accepts it, the service is asked again, and on success a second entry with the same Id goes onto the shared list. A double click on an item the user does not have yet causes the same duplicate. Both clicks start a call before either callback has set the flag.

Overlapping a search with an add is the subtler case. `FindProducts` assigns a brand-new collection to `SearchResults` when its callback runs. If an add is still in flight, its callback later sets `UsedByUser` on an object that is no longer in the results. The new results reflect whatever the server knew when it answered the search, and that may be before or after the add. Two searches in flight can also finish out of order, so the older results win. `RemoveProduct` walks `SearchResults` when its callback runs, so it sees the current collection. That only holds as long as nothing swaps the collection mid-walk, and all of this code runs on the callback thread anyway.

My plan is a single count of pending service calls. A public `IsBusy` property is true while the count is above zero, and every command is gated on it. A per-command flag, or a set of product Ids with pending adds, would let unrelated actions run side by side, but it does not address the collection swap. An add and a search interact through the same items, so a single gate is the honest rule. The screen makes few calls and each one is short, so disabling everything briefly costs little.

It has to be a counter rather than a boolean because `Refresh` starts two independent calls, `GetAllSubstancesAsync` and `GetProductsForUserAsync`, and nothing fixes which answers first. With a boolean, the first callback would clear the flag while the second call was still pending. `BeginCall` increments the count and raises `PropertyChanged` for `IsBusy` when the count goes from zero to one. `EndCall` decrements it and raises the event when it returns to zero. `IsBusy` is computed from the count and has no setter, which keeps the two from drifting apart. Its name constant sits with the other property names, following the existing `...PropertyName` convention.

Each call site gets `BeginCall()` just before the model call. Each callback wraps its existing body in try/finally and calls `EndCall()` in the finally. The error branch and the success branch both release the call, and they do so after the callback's state changes. When `AddProduct` succeeds, `UsedByUser` is already true by the time the commands are re-evaluated, so that item's Add button turns off straight away. On an error, the finally runs only after `MessageBox.Show` returns. The screen stays busy while the message is up, which seems right to me.

Command enablement is driven by `RaiseCanExecuteChanged` on all three commands. This is an existing member of the relay commands from the MVVM library already in use, as are the constructor overloads that take a can-execute delegate. `BeginCall` always re-evaluates. `EndCall` also always re-evaluates, not only when the count reaches zero. A callback may change an item's `UsedByUser`, and the rule should see that change even though another call still holds the screen busy. The commands stay disabled in that case, but the state they report is then always current.

The predicates are small. Find needs only that the screen is idle. I deliberately do not require a non-empty search term. `FindProducts` already passes a null name through when no substance is selected and `SearchText` was never set, and callers run the Find command with neither set and expect results back. Add needs an idle screen, a non-null item, and `UsedByUser` false on that item. Remove needs an idle screen and a non-null product. I considered also checking that the product is in `UserProducts`, but that getter reaches into the main view model through the locator. A can-execute check runs often, and in design mode that locator state is probably not something to lean on.

The constructor has an ordering trap. Right now the commands are created after the design-mode branch and after `Refresh()`. Once `Refresh` calls `BeginCall`, which re-evaluates the commands, the commands must already exist. Otherwise the first service call would hit a null command. So the command construction moves to the top of the constructor, right after the model is stored. The comment about `SearchResults` needing to be non-null still holds, because that assignment still comes before `Refresh()`. The design-mode comment gains a note that no call is ever counted there, so the screen is never busy. The sample items with UsedByUser true also cannot be added.

Here is one example. Take a search result with Id 7 and `UsedByUser` false, and a model whose callbacks run later. Today, clicking Add twice makes two `AddProductForUserAsync` calls and leaves two entries with Id 7 in `UserProducts`. With the gate, the first Execute raises the count to 1. `IsBusy` becomes true and fires `PropertyChanged`, and Add reports that it cannot execute, so the button disables and the second click does nothing. When the callback succeeds, the flag becomes true and the count drops to 0. `IsBusy` goes back to false, Add on that item still reports false because it is now used, and Add on other items whose `UsedByUser` is false reports true.

A second example is the design-mode sample with i = 4. `UsedByUser` is true there, so today Add reports it can execute, and now it reports it cannot. Product 124 has `UsedByUser` false, so Add can execute for it both before and after the change.

Whether a direct `Execute` call also checks the predicate depends on the library version. Some versions of the relay command check it inside `Execute` and others do not, so that still has to be checked. It matters little for existing callers, because the fake service used in the tests answers inside the call. Each `Execute` therefore returns with the count back at zero. The constructor's `Refresh` likewise goes 0 to 1 to 0 twice, so the screen is idle by the time the first command runs. The items passed to Add in those scenarios are fresh search results, and the item passed to Remove is non-null. The known flows behave as they do today, and the error path still shows the same message text.

A test should pin down several things. `IsBusy` is false after construction with a synchronous fake. With a fake that holds its callback, `IsBusy` is true and all three commands report false until the callback is released. `PropertyChanged` fires for `IsBusy` exactly on the two transitions. Add reports false for a null item and for an item with `UsedByUser` true. After a failed add, the count returns to zero and the item stays unused. With both refresh calls held, releasing only one leaves the screen busy.

Some things stay unchanged. The public names, the collection properties, the error handling through the message box, and the order of state changes inside each success branch all stay as they are. `IsBusy`, its name constant, and the enablement rules are the only changes a caller would notice.

@@ -25,6 +25,12 @@
         private readonly IProductModel productModel;
 
         /// <summary>
+        /// How many service calls started on this screen are still waiting for their callback.
+        /// The screen counts as busy while this is above zero.
+        /// </summary>
+        private int pendingCalls;
+
+        /// <summary>
         /// The <see cref="UserProducts" /> property's name.
         /// </summary>
         public const string UserProductsPropertyName = "UserProducts";
@@ -40,6 +46,11 @@
         /// The <see cref="SearchResults" /> property's name.
         /// </summary>
         public const string SearchResultsPropertyName = "SearchResults";
+
+        /// <summary>
+        /// The <see cref="IsBusy" /> property's name.
+        /// </summary>
+        public const string IsBusyPropertyName = "IsBusy";
 
         private ObservableCollection<SubstanceViewModel> allSubstances;
 
@@ -57,9 +68,17 @@
         {
             this.productModel = productModel;
 
-            // In design mode no service is called and SearchResults gets sample data: two fixed
-            // items plus twenty from the loop, 22 in all, with UsedByUser true for even i (0, 2,
-            // …, 18).
+            // The commands are created before any service call starts, because starting and
+            // finishing a call re-evaluates whether each command can execute.
+            this.FindProductsCommand = new RelayCommand(() => this.FindProducts(), () => this.CanFindProducts());
+
+            this.AddProductCommand = new RelayCommand<UserProductViewModel>((product) => this.AddProduct(product), (product) => this.CanAddProduct(product));
+
+            this.RemoveProductCommand = new RelayCommand<ProductViewModel>((product) => this.RemoveProduct(product), (product) => this.CanRemoveProduct(product));
+
+            // In design mode no service is called, so the screen is never busy, and SearchResults
+            // gets sample data: two fixed items plus twenty from the loop, 22 in all, with
+            // UsedByUser true for even i (0, 2, …, 18); those items cannot be added again.
             if (IsInDesignMode)
             {
                 var searchResults = new ObservableCollection<UserProductViewModel>();
@@ -78,60 +97,80 @@
                 this.SearchResults = new ObservableCollection<UserProductViewModel>();
                 this.Refresh();
             }
-
-            this.FindProductsCommand = new RelayCommand(() => this.FindProducts());
-
-            this.AddProductCommand = new RelayCommand<UserProductViewModel>((product) => this.AddProduct(product));
-
-            this.RemoveProductCommand = new RelayCommand<ProductViewModel>((product) => this.RemoveProduct(product));
-
         }
 
         private void Refresh()
         {
-            // Starts two independent async calls; nothing fixes which callback runs first.
+            // Starts two independent async calls; nothing fixes which callback runs first. Each
+            // call counts as pending until its own callback has finished, so the screen stays busy
+            // until both have answered.
+            this.BeginCall();
             this.productModel.GetAllSubstancesAsync((substances, error) =>
              {
-                 if (error != null)
+                 try
                  {
-                     MessageBox.Show(error.Message);
+                     if (error != null)
+                     {
+                         MessageBox.Show(error.Message);
+                     }
+                     else
+                     {
+                         // Wraps the result in a new collection and assigns it through the setter, so
+                         // bindings receive a change notification.
+                         this.AllSubstances = new ObservableCollection<SubstanceViewModel>(substances);
+
+                     }
                  }
-                 else
+                 finally
                  {
-                     // Wraps the result in a new collection and assigns it through the setter, so
-                     // bindings receive a change notification.
-                     this.AllSubstances = new ObservableCollection<SubstanceViewModel>(substances);
-
+                     this.EndCall();
                  }
              });
 
+            this.BeginCall();
             this.productModel.GetProductsForUserAsync((products, error) =>
             {
-                if (error != null)
-                {
-                    MessageBox.Show(error.Message);
+                try
+                {
+                    if (error != null)
+                    {
+                        MessageBox.Show(error.Message);
+                    }
+                }
+                finally
+                {
+                    this.EndCall();
                 }
             });
         }
 
         /// <summary>
         /// Local state changes only after the service reports success; on error the item keeps its
-        /// UsedByUser value and the user list is untouched.
+        /// UsedByUser value and the user list is untouched. Either way the call stops counting as
+        /// pending once the callback has run, and the commands are re-evaluated then.
         /// </summary>
         private void AddProduct(UserProductViewModel product)
         {
+            this.BeginCall();
             this.productModel.AddProductForUserAsync(product, (error) =>
             {
-                if (error != null)
-                {
-                    MessageBox.Show(error.Message);
-                }
-                else
-                {
-                    product.UsedByUser = true;
-                    // The added entry is a new ProductViewModel that copies only Id and Name from
-                    // the search item.
-                    this.UserProducts.Add(new ProductViewModel() { Id = product.Id, Name = product.Name });
+                try
+                {
+                    if (error != null)
+                    {
+                        MessageBox.Show(error.Message);
+                    }
+                    else
+                    {
+                        product.UsedByUser = true;
+                        // The added entry is a new ProductViewModel that copies only Id and Name from
+                        // the search item.
+                        this.UserProducts.Add(new ProductViewModel() { Id = product.Id, Name = product.Name });
+                    }
+                }
+                finally
+                {
+                    this.EndCall();
                 }
             });
         }
@@ -143,28 +182,61 @@
         /// </summary>
         private void RemoveProduct(ProductViewModel product)
         {
+            this.BeginCall();
             this.productModel.DeleteProductForUserAsync(product, (error) =>
             {
-                if (error != null)
-                {
-                    MessageBox.Show(error.Message);
-                }
-                else
-                {
-                    this.UserProducts.Remove(product);
-                    foreach (var searchResult in SearchResults)
-                    {
-                        if (searchResult.Id == product.Id)
+                try
+                {
+                    if (error != null)
+                    {
+                        MessageBox.Show(error.Message);
+                    }
+                    else
+                    {
+                        this.UserProducts.Remove(product);
+                        foreach (var searchResult in SearchResults)
                         {
-                            searchResult.UsedByUser = false;
+                            if (searchResult.Id == product.Id)
+                            {
+                                searchResult.UsedByUser = false;
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    this.EndCall();
+                }
             });
         }
 
+        /// <summary>
+        /// A search result can be added only when it is given, is not already on the user's list
+        /// and no service call is pending.
+        /// </summary>
+        private bool CanAddProduct(UserProductViewModel product)
+        {
+            return !this.IsBusy && product != null && !product.UsedByUser;
+        }
+
+        /// <summary>
+        /// A product can be removed only when it is given and no service call is pending.
+        /// </summary>
+        private bool CanRemoveProduct(ProductViewModel product)
+        {
+            return !this.IsBusy && product != null;
+        }
+
+        /// <summary>
+        /// Adds a search result to the user's list. Disabled while a service call is pending, for a
+        /// missing item, and for an item the user already has.
+        /// </summary>
         public RelayCommand<UserProductViewModel> AddProductCommand { get; private set; }
 
+        /// <summary>
+        /// Removes a product from the user's list. Disabled while a service call is pending and for
+        /// a missing product.
+        /// </summary>
         public RelayCommand<ProductViewModel> RemoveProductCommand { get; private set; }
 
         /// <summary>
@@ -197,7 +269,16 @@
             }
         }
 
+        /// <summary>
+        /// Searches for products. Disabled while any service call on this screen is pending, so a
+        /// new search cannot overlap an earlier one or an add or remove still in flight.
+        /// </summary>
         public RelayCommand FindProductsCommand { get; private set; }
+
+        private bool CanFindProducts()
+        {
+            return !this.IsBusy;
+        }
 
         private void FindProducts()
         {
@@ -206,19 +287,27 @@
 
             // If no substance is selected and SearchText was never set, name is null and is passed
             // on unchanged.
+            this.BeginCall();
             this.productModel.GetAllProductsContainingNameAsync(name, (products, error) =>
             {
-                if (error != null)
-                {
-                    MessageBox.Show(error.Message);
-                }
-                else
-                {
-
-                    // The new collection replaces the old one, so earlier results and their
-                    // UsedByUser flags are dropped.
-                    this.SearchResults = new ObservableCollection<UserProductViewModel>(products);
-
+                try
+                {
+                    if (error != null)
+                    {
+                        MessageBox.Show(error.Message);
+                    }
+                    else
+                    {
+
+                        // The new collection replaces the old one, so earlier results and their
+                        // UsedByUser flags are dropped.
+                        this.SearchResults = new ObservableCollection<UserProductViewModel>(products);
+
+                    }
+                }
+                finally
+                {
+                    this.EndCall();
                 }
             });
         }
@@ -256,5 +345,53 @@
         /// Used as the search term only when CurrentNewSubstanceForSearch is null.
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Gets whether any service call started on this screen is still waiting for its callback.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this.pendingCalls > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a service call as pending. The first pending call makes the screen busy.
+        /// </summary>
+        private void BeginCall()
+        {
+            this.pendingCalls++;
+            if (this.pendingCalls == 1)
+            {
+                this.RaisePropertyChanged(ManageProductsViewModel.IsBusyPropertyName);
+            }
+
+            this.UpdateCommands();
+        }
+
+        /// <summary>
+        /// Counts a pending call as finished. The commands are always re-evaluated, because the
+        /// callback may have changed an item's UsedByUser value even while other calls are pending.
+        /// </summary>
+        private void EndCall()
+        {
+            this.pendingCalls--;
+            if (this.pendingCalls == 0)
+            {
+                this.RaisePropertyChanged(ManageProductsViewModel.IsBusyPropertyName);
+            }
+
+            this.UpdateCommands();
+        }
+
+        private void UpdateCommands()
+        {
+            this.FindProductsCommand.RaiseCanExecuteChanged();
+            this.AddProductCommand.RaiseCanExecuteChanged();
+            this.RemoveProductCommand.RaiseCanExecuteChanged();
+        }
     }
 }
